The employee master fields can only be read at one exact revision number. A caller that just wants the employee's current data has to know that number first. When the tables on a tab have reached different revisions, no single number fits all of them, so some fields come back empty.

I want a way to ask for the latest revision instead. Each table that keeps revisions would then be read at the newest revision it holds for that employee. Existing calls that pass a revision number must behave exactly as they do now.

Today getMasterFieldsByGroupId loads each referenced table once per call with "select * from <table> where iMasterId = @p0". It then keeps a row only if the row has no iRevisionId column, or if its iRevisionId equals the iRevisionId argument. The filtered list is cached by table name, and every field of that table other than a button reads from it: grid fields take the whole list, and plain fields take their own column from the first row.

The equality test is the root of the gap. The caller must supply the exact revision, and the same number applies to every table on the tab. Suppose one table's newest rows are at revision 3 and another's are at revision 5. Passing 5 then empties the first table's list, so its plain fields stay unset and its grids come back empty. Passing 3 gives the second table stale data. There is no value a caller can pass that means "whatever is current", so a screen that only wants the present state has to find out revision numbers per table on its own.

I will add an optional parameter, bLatestRevision, defaulting to false. When it is true, iRevisionId is ignored. Each table that keeps revisions is narrowed to the highest iRevisionId found among that employee's rows in it. The default keeps every current call source-compatible. The existing construction of the controller elsewhere in the program is untouched, and any three-argument call compiles and behaves as before.

I considered a sentinel instead, such as a negative iRevisionId meaning "latest". That reads less clearly at the call site, and it silently reinterprets a value someone might already pass. I also considered resolving a single latest revision across all tables. That would reproduce exactly the mismatch described above. The latest revision has to be decided per table, and the per-table cache is the natural place for that: the decision is made once, when the table is first queried, and the fields that share the table reuse the result.

To keep the loop readable, I will move the row filter into a small private static helper, KeepRevision. It takes the rows, the requested revision and the flag. In latest mode it collects the iRevisionId values of the rows that carry the column and takes their Max. If there are none, it returns the rows as they are. That covers both an empty table, where Max would otherwise throw on an empty sequence, and a table without the column, which the old test kept whole anyway. Then it applies the same per-row test as before against the chosen revision, so rows lacking the column are still kept. The explanatory comment about revisions 2 and 3 moves into the helper with the test it describes. The header comment and the method's documentation gain a sentence about the new mode, because they currently say rows are kept only at the requested revision.

Here are two examples. Take a table whose rows for employee 7 carry revisions 2, 3 and 3, with the call made for revision 2 and the flag left false. Under the present lines and the new ones alike, one row survives, the revision-2 row, and a plain field reads its column from it. Now take the same table with the call made for revision 9 and the flag true. The present code has no such mode, and for revision 9 it would keep nothing. The new code computes the maximum as 3 and keeps both revision-3 rows. A grid field receives those two rows, and a plain field reads the first of them.

A table with no iRevisionId column behaves identically in both modes: every row of the employee is kept. A table with zero rows for the employee yields an empty list in both modes, and its plain fields stay unset as they do now. The per-table cache still means a second field of the same table reuses the rows already filtered, whichever mode was used.

Tests should pin down several things. The default call must still match an exact revision. Latest mode must pick the maximum independently for two tables at different revisions. Latest mode must not throw on an empty table. Rows without the column must survive in both modes.

@@ -3,7 +3,8 @@
  * reads the tab's field definitions from vPay_Fields. Then, for each field that names a table, it
  * loads that table's rows for the employee once and caches them by table name, so fields that
  * share a table share one query. Rows of tables that have an iRevisionId column are kept only at
- * the requested revision. The list comes back under a single "Fields" key, in iFieldId order.
+ * the requested revision, or, when the latest revision is asked for, at the highest revision that
+ * table holds for the employee. The list comes back under a single "Fields" key, in iFieldId order.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -22,7 +23,9 @@
         /// for the employee: read from the field's table, at the revision when the table keeps revisions
         /// (iRevisionId); a grid's value is its rows.
         /// </summary>
-        public object getMasterFieldsByGroupId(int iEmpId, int iRevisionId, int iTabId)
+        /// <param name="bLatestRevision">When true, iRevisionId is ignored and each table that keeps revisions
+        /// is read at the highest iRevisionId among the employee's rows in that table.</param>
+        public object getMasterFieldsByGroupId(int iEmpId, int iRevisionId, int iTabId, bool bLatestRevision = false)
         {
             string sCompanyCode = Helper.GetCompanyCode;
             // Only definitions with iLanguageId 0 are read; @p0 and @p1 bind, in the order passed,
@@ -56,10 +59,7 @@
                     if (!tables.TryGetValue(sTableName, out rows))
                     {
                         rows = CommonMethodsRepository.Query(sCompanyCode, "select * from " + sTableName + " where iMasterId = @p0", iEmpId);
-                        // The test runs per row. A table without an iRevisionId column keeps all
-                        // of the employee's rows. Asked for revision 3, a row of revision 2 is
-                        // dropped and a row of revision 3 is kept.
-                        rows = rows.Where(r => !r.ContainsKey("iRevisionId") || Helper.GetIntValue(r["iRevisionId"]) == iRevisionId).ToList();
+                        rows = KeepRevision(rows, iRevisionId, bLatestRevision);
                         tables.Add(sTableName, rows);
                     }
                     object value;
@@ -75,5 +75,27 @@
             }
             return new Dictionary<string, object> { { "Fields", fields } };
         }
+
+        /// <summary>
+        /// The rows of one table kept at one revision: the requested one, or, when bLatestRevision is set,
+        /// the highest iRevisionId among the rows. Rows without an iRevisionId column are always kept.
+        /// </summary>
+        private static List<RowValue> KeepRevision(List<RowValue> rows, int iRevisionId, bool bLatestRevision)
+        {
+            int iKeep = iRevisionId;
+            if (bLatestRevision)
+            {
+                // The latest revision is the highest iRevisionId among the rows that have the
+                // column. With none (no rows, or no such column), all rows are kept as they are.
+                List<int> revisions = rows.Where(r => r.ContainsKey("iRevisionId")).Select(r => Helper.GetIntValue(r["iRevisionId"])).ToList();
+                if (revisions.Count == 0)
+                    return rows;
+                iKeep = revisions.Max();
+            }
+            // The test runs per row. A table without an iRevisionId column keeps all
+            // of the employee's rows. Asked for revision 3, a row of revision 2 is
+            // dropped and a row of revision 3 is kept.
+            return rows.Where(r => !r.ContainsKey("iRevisionId") || Helper.GetIntValue(r["iRevisionId"]) == iKeep).ToList();
+        }
     }
 }
